When the match result is uploaded, the step that sends experience builds one long log text by repeatedly gluing strings together, one player and one weapon at a time. Every extra line copies everything gathered so far, so the work and garbage grow much faster than the number of players and weapons, at the moment a match ends. The local player's id is also looked up again for every player. Please make preparing this upload cost roughly in proportion to the number of entries. The message sent, the logged text and their order must stay exactly as they are.

Excute does two jobs in one walk over the player list: it fills the experience message, and it gathers a readable summary in the local string str. The message side is already cheap, with one Add per player and one per weapon. The summary side is not. Strings are immutable, so each str += allocates a new string and copies the whole text so far before adding the new line. The final Debug.LogError then joins a heading to str, which copies everything once more.

The total is quadratic in the number of lines. Take a player named Tom with score 120, a local player named Ann with score 80, and a weapon dictionary of {101: 30} for Ann. The three lines are 16, 15 and 15 characters, so str passes through lengths 16, 31 and 46, and the heading of 14 brings the logged text to 60. That is 153 characters written to produce 60. With thirty lines of 16 characters the same arithmetic gives 7440 characters for the successive values of str, plus 494 for the last join.

The fix that fits is a StringBuilder. I put the heading in first, append each player and weapon line as it comes, and call ToString once for the log call. In the small example that is 60 characters appended and 60 copied out; in the thirty-line case it is 494 and 494. Starting with the heading matters, because leaving it in the Debug.LogError expression would keep one needless full copy. The small case gains little, and I accept that: the point is that the cost now follows the number of entries.

A builder that starts tiny still has to grow several times, so I give it starting room. The player list has a Count, and I reserve 32 characters per player plus one share for the heading; two players give 96. The lines above take about half of that, which leaves space for longer names. The number is only an estimate. If a name is longer the builder grows by itself and the text is still right, so nothing depends on the constant being exact.

The number of weapons is known only once GetAddedWeaponSkill has returned, so that is where the second reservation belongs. I move the weapon loop into its own method, AddWeaponExp, which takes the message, the dictionary and the builder. It asks for room on top of the current capacity rather than on top of the current length, because players later in the list still need the space set aside for them. An empty dictionary asks for no more than is already there and adds no entries, as now.

The other repeated work is the condition that picks the local player, which goes through Singleton<LoginDataManager>.instance.playerId for each item. The id has no reason to change in the middle of this loop, so I read it once before the walk. I declare it with var so the comparison keeps whatever type the property has. The one small difference is that the login manager is now asked even when the player list is empty, which should be harmless. I keep testing every player and do not stop at the first match, since stopping would alter the result if an id ever appeared twice.

I considered dropping the summary, or building it only in some builds, which would be cheaper still. That would change what ends up in the log, and somebody may read those lines when a result upload goes wrong. I also considered a static builder shared between runs, but it would hold memory between matches and need clearing each time, for the sake of one allocation per upload. A local builder is simpler and carries no state over.

The text has to come out identical. Append writes numbers the same way the concatenation does, and a null name adds nothing in both forms. The two spaces before the experience label and the newline at the end of every line stay. The log is still written before SendMsg, and the entries go into player_exp and weapon_use in the same order with the same values. GameControl and the fight tests start this step with new MatchProgressSendExp() and no arguments, so I add no constructor and leave Excute's signature alone.

A test should pin the outcome rather than the speed. With Tom and Ann as above, it should find two player entries, one weapon entry of 101 with 30, and a logged text made of the heading followed by Tom's, Ann's and the weapon's lines in that order. A second case should use a local player whose id is 0: no player entry, but the weapon entries still present, because the two checks stay independent. A third, with an empty weapon dictionary, should yield player lines only.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Assets.Lib.netProgress;
 using Assets.Lib.overtimeItem;
 using Assets.Scripts.UI.Match;
@@ -20,13 +21,22 @@
 {
     public class MatchProgressSendExp : AbsNetProgress
     {
+        // Estimated characters per log line. It only sets how much room is reserved up front;
+        // longer lines still fit, because the builder grows when it has to.
+        const int LOG_LINE_CAPACITY = 32;
+
         public override void Excute()
         {
             mOverTimeItem = new OvertimeItemEvent(5f, "GameEvent.ReceiveExpInfo", OnReceiveExp, OnTimeOut);
             com.msg.MsgCombatExp_CS msg = new com.msg.MsgCombatExp_CS();
 
             List<PlayerData> lsData = Singleton<PlayerDataManager>.instance.GetPlayerList();
-            string str = "";
+            // The local player stays the same for the whole walk, so the id is read only once.
+            var localPlayerId = Singleton<LoginDataManager>.instance.playerId;
+
+            // Room for the heading and one line per player. AddWeaponExp reserves its own lines.
+            StringBuilder log = new StringBuilder(LOG_LINE_CAPACITY * (lsData.Count + 1));
+            log.Append("发送经验值和枪支经验值信息\n");
             foreach (PlayerData item in lsData)
             {
                 // Players whose id is 0 or negative get no player_exp entry. For example, ids 5, 0
@@ -34,26 +44,35 @@
                 if (item.id > 0)
                 {
                     msg.player_exp.Add(new com.msg.CombatPlayerExp() { player_id = item.id, player_exp = item.curScore });
-                    str += "玩家：" + item.name + "  经验值：" + item.curScore + "\n";
+                    log.Append("玩家：").Append(item.name)
+                        .Append("  经验值：").Append(item.curScore).Append("\n");
                 }
 
                 // This check does not depend on the one above, so the local player's weapon
                 // entries are added even if the id test there fails.
-                if (item.id == Singleton<LoginDataManager>.instance.playerId)
+                if (item.id == localPlayerId)
                 {
-                    // Each key becomes a weapon_id and its value the weapon_exp. For example,
-                    // {101: 30} adds one entry for weapon 101 with 30 experience.
-                    Dictionary<int, int> dicWeaponData = item.GetAddedWeaponSkill();
-                    foreach (KeyValuePair<int, int> itemSkill in dicWeaponData)
-                    {
-                        msg.weapon_use.Add(new com.msg.WeaponExpInfo() { weapon_id = itemSkill.Key, weapon_exp = itemSkill.Value });
-                        str += "枪械：" + itemSkill.Key + "  经验值：" + itemSkill.Value + "\n";
-                    }
+                    AddWeaponExp(msg, item.GetAddedWeaponSkill(), log);
                 }
             }
 
-            Debug.LogError("发送经验值和枪支经验值信息\n" + str);
+            Debug.LogError(log.ToString());
             Singleton<NetworkSystem>.instance.SendMsg(NetworkDefine.MATCH_SERVER, msg);
+        }
+
+        // Adds one weapon_use entry and one log line per weapon. Each key becomes a weapon_id and
+        // its value the weapon_exp. For example, {101: 30} adds one entry for weapon 101 with 30
+        // experience.
+        void AddWeaponExp(com.msg.MsgCombatExp_CS msg, Dictionary<int, int> dicWeaponData, StringBuilder log)
+        {
+            // Reserved on top of the present capacity, which players later in the list still need.
+            log.EnsureCapacity(log.Capacity + LOG_LINE_CAPACITY * dicWeaponData.Count);
+            foreach (KeyValuePair<int, int> itemSkill in dicWeaponData)
+            {
+                msg.weapon_use.Add(new com.msg.WeaponExpInfo() { weapon_id = itemSkill.Key, weapon_exp = itemSkill.Value });
+                log.Append("枪械：").Append(itemSkill.Key)
+                    .Append("  经验值：").Append(itemSkill.Value).Append("\n");
+            }
         }
 
         void OnReceiveExp()
